UseMinimalHttpLogger strips the default request logging handlers from every named client but puts nothing in their place, so an application that opts in loses all built-in trace of its outgoing calls. Despite the name, there is no minimal logger. Clients built after the call should write one short line for each request sent asynchronously: method, address without the query string, status code and elapsed milliseconds. A request that throws should also leave one line, at warning level, and the exception must still reach the caller. Existing log categories should keep working, and the default handlers must stay removed.

The name UseMinimalHttpLogger promises a smaller form of logging, but what it delivers is silence. Its summary says clients drop the default request logging handlers, and the filter's last act is to loop over scopeHandlers and remove each one from AdditionalHandlers. Nothing is added afterwards, so a client that has opted in reports neither successes nor failures through that route.

The missing half is almost there already. The filter works out loggerName, falling back to "Default" when the builder has no name, and calls CreateLogger with a ClientHandler category for that client. The result is then thrown away, and the comment above it says as much. The cause is therefore simple: a logger exists for a moment, but no handler in the pipeline ever holds it. I want to keep that logger and give it to a small handler that writes a single line.

I could delete the unused CreateLogger call and rename the idea to "no logging", but that would settle for the gap and leave callers to write their own handler. Leaving one of the default handlers in place would also be quick, yet those are exactly what this method exists to drop. A small DelegatingHandler suits the existing shape better: the filter already runs after the other configuration, so it can strip the old handlers and append the new one in the same step. Because the category string stays as it is, level filters written for it apply to the new line too.

Position matters. Appending to AdditionalHandlers after the removal loop makes the new handler the innermost of them, right next to the primary handler. If a client has a retry handler further out, each attempt gets its own line, which is what someone chasing a flaky dependency needs. The elapsed time then covers the inner send only, not delays added by outer handlers, and not any buffering of the body that HttpClient does once the pipeline has returned.

The method and address have to be read before the send. The primary handler can follow redirects and rewrite the request message as it goes, so reading them afterwards might report the final hop rather than what was asked for. I build the address from scheme, host, port and path, which keeps the line short and leaves the query out. GetComponents only works on absolute addresses, so a relative one, which could arrive if the pipeline is invoked without HttpClient, falls back to its original string instead of making the logger itself throw.

Failures need their own line, otherwise the worst calls would be the ones that vanish. I catch the exception around the send alone, log the exception type name and the elapsed time at warning level, and rethrow with a bare throw so that the caller gets the same exception and stack. I leave the exception object out of the log call, because most providers would print a whole stack trace and the entry would stop being one line. Cancellation takes the same path and shows up by its type name. The success line is written outside the try block, so a throwing logger provider cannot be mistaken for a failed request.

Take a client named "orders" that sends a GET for /orders?page=2 and receives 200 after 37 ms. Under the present lines the logger for System.Net.Http.HttpClient.orders.ClientHandler is created and dropped, and nothing is written. Under the new lines that category gets one information entry with GET, the address ending in /orders, 200 and 37. If the same call throws HttpRequestException after 37 ms, there is one warning naming that type, and the exception carries on to the caller.

A test should pin down the handler list first: no default logging handlers, and the new one last. With a stub primary handler it should then check for exactly one entry per send, its level and category, the absent query, and that a thrown exception arrives unchanged. Only SendAsync is overridden, so synchronous sends stay silent, and the summary should say that the line covers asynchronous requests.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Http;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Swaps the registered handler builder filter so every named client built after this drops the
-    /// default request logging handlers.
+    /// default request logging handlers and writes one line per asynchronous request instead.
     /// </summary>
     public static IServiceCollection UseMinimalHttpLogger(this IServiceCollection services)
     {
@@ -45,9 +46,8 @@
             // So, we run AFTER all other configuration via this filter and remove the scoped logger.
 
             var loggerName = !string.IsNullOrEmpty(builder.Name) ? builder.Name : "Default";
-            // The logger created here is not kept or used; only the removal below affects the
-            // pipeline.
-            _loggerFactory.CreateLogger($"System.Net.Http.HttpClient.{loggerName}.ClientHandler");
+            // Same category as the default client handler logger, so existing level filters still apply.
+            var logger = _loggerFactory.CreateLogger($"System.Net.Http.HttpClient.{loggerName}.ClientHandler");
             
 
             // "ToList()" to avoid the error -- Collection was modified;
@@ -62,6 +62,49 @@
             {
                 builder.AdditionalHandlers.Remove(h);
             }
+
+            // Added last, so it sits next to the primary handler and sees every attempt.
+            builder.AdditionalHandlers.Add(new MinimalLoggingHttpMessageHandler(logger));
         };
     }
 }
+
+/// <summary>
+/// Writes a single line for each asynchronous request, whether it gets a response or throws.
+/// </summary>
+internal class MinimalLoggingHttpMessageHandler : DelegatingHandler
+{
+    private readonly ILogger _logger;
+
+    public MinimalLoggingHttpMessageHandler(ILogger logger)
+    {
+        _logger = logger;
+    }
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        // Read up front, because following a redirect can rewrite the request message.
+        var method = request.Method;
+        var address = request.RequestUri is { IsAbsoluteUri: true } uri
+            ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+            : request.RequestUri?.OriginalString;
+        var stopwatch = Stopwatch.StartNew();
+
+        HttpResponseMessage response;
+        try
+        {
+            response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("{Method} {Address} failed with {ExceptionType} after {ElapsedMilliseconds} ms",
+                method, address, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        _logger.LogInformation("{Method} {Address} responded {StatusCode} in {ElapsedMilliseconds} ms",
+            method, address, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+
+        return response;
+    }
+}
